The alliance leave/disband window shows one action but confirms whatever number the caller happened to store in Type. If that number is missing or left over, the player reads the disband text, presses the disband button, and the second window is handed -1 or the leave value. Showing leave or disband should by itself decide which action is confirmed, replacing any value set beforehand. The leader notice has no second step, so Type should read -1 after it. Existing callers, the 0 and 1 values, the texts and the button message names must keep working as they do.

The window holds the chosen action in two places that know nothing of each other. CreateLeaveAlliance and CreateDisbandAlliance pick the description, the button label and the method name for BtnMess, while the number that actually tells the second window what to confirm sits in the public field Type. Neither method touches Type. The header comment says as much: the caller must set it beforehand.

The two click handlers do not make up for this. ClickLeaveAllianceBtn and ClickDisbandAllianceBtn have the same body: open the second window, then pass it Type. So although the button is bound to a handler with "Disband" in its name, that name carries no weight. What the player reads and what the game is asked to confirm agree only when the caller has kept them in step, and disbanding an alliance is a poor action to leave to that kind of care.

Take a window on which nobody has set Type, and call CreateDisbandAlliance. Today the player sees texts 65 and 66, the binding becomes ClickDisbandAllianceBtn, and the click hands over -1, the field's initial value. If Type is 0 from an earlier leave, the same call shows the same disband texts and the click hands over 0, which means leave. With the new code both cases hand over 1, because showing disband writes DisbandAction into Type before any button, label or binding is set.

The cure is to make the method that chooses the text also choose the action. I put the shared work into one private method, ShowAction, which takes the action, the two texts and the handler name and sets everything together. The two public methods then shrink to one call each, and the pairing of number, texts and binding can be read on one line. Simply assigning Type at the top of each method would also work, but it would keep two copies of the same five statements, and a third kind of confirmation could again forget one of them.

I also considered letting each handler pass its own fixed number and ignoring Type altogether. That would tie the action to the binding, but Type is public and would turn into a field that looks meaningful and does nothing. Keeping Type as the single value that is handed on, and filling it where the window is set up, leaves it truthful for anything that reads it.

Compatibility is straightforward. AllianceLimit sets Type to 1 before CreateDisbandAlliance and to 0 before CreateLeaveAlliance, which are exactly the values the methods now write, so those calls end with the same result and the assignments become merely redundant. The signatures of the public methods do not change. The one visible difference in what is confirmed is for a caller that sets no number, or one contradicting the method it then calls: the method wins. That is the point of the work, and the comment on Type has to say so.

The leader notice needs a decision of its own. CreateLeaderLeave hides the normal button and shows the other one, and its comment says that only the description changes. Type would therefore still hold the action of an earlier setup, though nothing is waiting to be confirmed. I set it to NoAction, which is -1, the same number the field starts with. The label and the binding can stay as they are, since the button they belong to is hidden and the next leave or disband setup writes both again. The comment there needs new wording, because it would no longer be true that only the description changes.

The numbers get names, NoAction, LeaveAction and DisbandAction, but remain plain integers. Turning Type into an enum would break callers that assign 0 and 1 to it, and the second window is given an int today. I keep the constants private, as nothing outside has to name an action once the methods choose it. The handler names stay exactly as they are, because UIButtonMessage finds them by string and a prefab may probably refer to them as well. The texts are looked up at the call and passed as strings, so ShowAction knows nothing about text numbers.

Opening the second window can be tidied on the same grounds. At present CreateAllianceTiShiPrefab stores the component in a field, and each handler uses that field on the next line. No value has to outlive the click, so the method can take the action as a parameter, keep the component in a local variable and make the final call itself. A small benefit is that Type is read before CloseWindowsBase runs, not after this window has been closed. The order of closing and then opening is unchanged, and so is the unchecked cast.

A test should set up each state on a fresh window and look at Type: 0 after leave, 1 after disband, -1 after the leader notice. It should then repeat this with a contradicting value stored first, and with leave, disband and the leader notice called in turn on one instance, checking the binding name and both texts alongside the number for leave and disband. Finally, a click through each handler should show that the second window receives the number that matches the text on display.

@@ -2,18 +2,19 @@
  * First step of the leave or disband confirmation. Each Create method switches between the normal
  * button and the leader-leave button, sets the description text and names the method the normal
  * button's UIButtonMessage will call. Leave and disband both close this window, open
- * AllianceLeaveOrDismissS and pass on Type, which the caller must set beforehand. The leader-leave
- * button only closes the window.
+ * AllianceLeaveOrDismissS and pass on Type, which the Create methods set together with the text, so
+ * that the action confirmed is the action shown. The leader-leave button only closes the window.
  */
 using UnityEngine;
 
 public class AllianceLeaveOrDismissB : ComponentBase
 {
     /// <summary>
-    /// AllianceLimit sets 0 for leave and 1 for disband; the value is passed unchanged to the
+    /// Action to confirm: 0 for leave, 1 for disband, -1 for none. Each Create method sets it and
+    /// replaces any value the caller set beforehand; the value is passed unchanged to the
     /// second window.
     /// </summary>
-    public int Type = -1;
+    public int Type = NoAction;
     public UIButton LeaderLeaveBtn;
     public UIButton LeaveBtn;
     public UILabel Title;
@@ -21,7 +22,10 @@
     public UILabel BtnLab;
     public UIButtonMessage BtnMess;
 
-    AllianceLeaveOrDismissS optAlliance;
+    // Values of Type. The second window receives them as plain numbers, so they must not change.
+    const int NoAction = -1;
+    const int LeaveAction = 0;
+    const int DisbandAction = 1;
 
 	// Use this for initialization
 	void Start()
@@ -37,45 +41,53 @@
 
     public void CreateLeaveAlliance()
     {
-        LeaderLeaveBtn.gameObject.SetActive(false);
-        LeaveBtn.gameObject.SetActive(true);
-        Dec.text = ExlDataMgr.GetText(61);
-        BtnLab.text = ExlDataMgr.GetText(62);
-        // UIButtonMessage calls methods by name, so this string must match a method name on the
-        // receiving object exactly.
-        BtnMess.functionName = "ClickLeaveAllianceBtn";
+        ShowAction(LeaveAction, ExlDataMgr.GetText(61), ExlDataMgr.GetText(62), "ClickLeaveAllianceBtn");
     }
 
     public void CreateDisbandAlliance()
     {
-        LeaderLeaveBtn.gameObject.SetActive(false);
-        LeaveBtn.gameObject.SetActive(true);
-        Dec.text = ExlDataMgr.GetText(65);
-        BtnLab.text = ExlDataMgr.GetText(66);
-        BtnMess.functionName = "ClickDisbandAllianceBtn";
+        ShowAction(DisbandAction, ExlDataMgr.GetText(65), ExlDataMgr.GetText(66), "ClickDisbandAllianceBtn");
     }
 
     public void CreateLeaderLeave()
     {
         LeaderLeaveBtn.gameObject.SetActive(true);
         LeaveBtn.gameObject.SetActive(false);
-        // The leader case changes only the description; the button label and message binding keep
-        // their previous values.
+        // The leader case has no second step, so no action is held. The normal button is hidden; its
+        // label and message binding keep their previous values.
+        Type = NoAction;
         Dec.text = ExlDataMgr.GetText(4832);
     }
-    void CreateAllianceTiShiPrefab()
+
+    /// <summary>
+    /// Shows one action on the normal button. Type, the texts and the message binding are set here
+    /// together so that they always belong to the same action.
+    /// </summary>
+    void ShowAction(int type, string decText, string btnText, string functionName)
+    {
+        Type = type;
+        LeaderLeaveBtn.gameObject.SetActive(false);
+        LeaveBtn.gameObject.SetActive(true);
+        Dec.text = decText;
+        BtnLab.text = btnText;
+        // UIButtonMessage calls methods by name, so this string must match a method name on the
+        // receiving object exactly.
+        BtnMess.functionName = functionName;
+    }
+
+    void CreateAllianceTiShiPrefab(int type)
     {
         WorldUIMain.Instance.CloseWindowsBase();
         // Closes this window before opening the second one; the returned component is cast to
         // AllianceLeaveOrDismissS without a check.
         ComponentBase com2 = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Alliance/AllianceLeaveOrDismissS", 0);
-        optAlliance = (AllianceLeaveOrDismissS)com2;
+        AllianceLeaveOrDismissS optAlliance = (AllianceLeaveOrDismissS)com2;
+        optAlliance.CreateAllianceLeaveOrDismissS(type);
     }
 
     void ClickLeaveAllianceBtn()
     {
-        CreateAllianceTiShiPrefab();
-        optAlliance.CreateAllianceLeaveOrDismissS(Type);
+        CreateAllianceTiShiPrefab(Type);
     }
 
     /// <summary>
@@ -83,8 +95,7 @@
     /// </summary>
     void ClickDisbandAllianceBtn()
     {
-        CreateAllianceTiShiPrefab();
-        optAlliance.CreateAllianceLeaveOrDismissS(Type);
+        CreateAllianceTiShiPrefab(Type);
     }
 
     void OnClickLeaderLeaveBtn()
